When an existing 3540 configuration is opened, slots 17 and 18 still take part in the backplane rules and offer every supported card, unlike in a new configuration. They should be limited the same way there, without losing a card already installed in either slot.

The class comment ties the special treatment of slots 17 and 18 to new configurations: both leave rule evaluation, slot 17 gets no cards and no categories, and slot 18 offers only a NoCard and an audio card. An existing configuration gets none of that, so both slots stay under the backplane rules and offer any IC3540SupportCard card. The rules go no further than input slot 14, so an input card in slot 17 or 18 probably pushes the highest input slot past all of them. CardConfigurationViewModel creates this view model with the current configuration as its device, which is probably the path that lands here.

I can't simply run the new-configuration setup for both cases. It ends by assigning slot18.Card the first supported card, which is the NoCard, and that would wipe an installed audio card. So I give existing configurations their own branch, which never assigns Card and only narrows SupportedCards. Excluding the slots alone isn't enough either: with no rule restricting them, they would still offer the full list.

Take an existing configuration with the audio card in slot 18. Today the slot counts in the rules and offers all supported cards; afterwards it is excluded, offers the NoCard and the audio card, and still holds the audio card. With a different card in slot 17, that card and the NoCard remain on offer, so the user can keep it or empty the slot. Slot 17 holding a NoCard offers just the NoCard, and its categories become None, as the class comment describes for a new configuration. I leave the categories alone when slot 17 is occupied, since None might mark the installed card as invalid. Filtering with Where also means a configuration without these slots passes through quietly.

The installed card is matched by reference, so I still have to check that Card is populated before the rules are created and is the same instance as the one in SupportedCards. A test should pin down that both slots are excluded, that their cards are unchanged after loading, and which cards are offered for an empty and an occupied slot 17 and for slot 18 with the audio card. It should also confirm that a new configuration still starts with an empty slot 18.

@@ -1,8 +1,9 @@
 /*
  * Limits every slot of a 3540 configuration to IC3540SupportCard cards and registers five
- * backplane rules in order of rising AllowedInputs. For a new configuration, slots 17 and 18 are
- * taken out of rule evaluation. Slot 17 gets no cards and no categories, while slot 18 offers only
- * a NoCard and an audio card.
+ * backplane rules in order of rising AllowedInputs. Slots 17 and 18 are always taken out of rule
+ * evaluation. For a new configuration, slot 17 gets no cards and no categories, while slot 18
+ * offers only a NoCard and an audio card. For an existing configuration, both slots keep their
+ * installed card; beside it slot 17 offers only a NoCard, slot 18 a NoCard and an audio card.
  */
 using System.Linq;
 using ObsaLix.Core.Configurations;
@@ -45,6 +46,20 @@
                 // The NoCard was added first, so slot 18 starts out empty.
                 slot18.Card = slot18.SupportedCards.First();
             }
+            else
+            {
+                // No rule goes past input slot 14, so these slots stay out of the rules here too.
+                // Card is never assigned, which keeps whatever is already installed.
+                foreach (var slot in SlotViewModels.Where(s => s.Number == 17 || s.Number == 18))
+                {
+                    var installed = slot.Card;
+                    var offersAudio = slot.Number == 18;
+                    slot.ExcludedFromRules = true;
+                    slot.SupportedCards.RemoveAll(c => !(c is NoCard || c == installed || (offersAudio && c is Audio2Input4OutputCard)));
+                    if (slot.Number == 17 && installed is NoCard)
+                        slot.AllowedCardCategories = AllowedCardCategory.None;
+                }
+            }
         }
     }
 }
